The style service's log messages rarely say what failed. A style file that cannot be loaded or parsed logs only the bare exception, with no word of which style or which source was involved. A missing style section logs nothing at all, and the style falls back to defaults. When saving, the messages name only the element, or name the file path even when an in-memory XML override is in use, and one message runs the exception straight into the text. Every message should name the style, the section and the real source, and say that defaults were used.

Every fallback in this service ends the same way: something is logged, if anything is, and the caller gets a Reset object. For someone reading the log afterwards, that is the only trace. Today that trace is thin. In CreateStyle the load failure calls LoggingService.Instance.Log(e) and nothing more. The exception text from XmlDocument.Load may name the path, but it never names the style type that asked for it, and it never says the application carried on with defaults. The deserialization catch has the same problem. An XmlSerializer error usually speaks of a position in the document, not of which style section it was reading.

The quietest case is the missing section. After MoveToSectionParent and MoveToChild, the code compares navigator.LocalName with newStyle.XmlElement. When they differ, it falls through to newStyle.Reset() and returns with no log line at all. A user whose chart settings keep coming back as defaults, because the element is named differently or sits under the wrong parent, gets nothing in the log to explain it. That is the gap that matters most here, because nothing else in the file reports it.

The save side has its own flaws. The message after a failed CreateXmlSection is "Could not save " plus the element name plus ".". It names neither the style type nor the document. The message inside CreateXmlSection concatenates m_Path, two spaces and "file.", then glues e.ToString() on with no separator. It also names m_Path even when m_XMLOverride is set. In that case nothing is read from or written to that path, so the message points the reader at a file that had no part in the failure. The final catch in SaveStyle, which covers both ReplaceSelf and xmlDocument.Save, logs only the exception again.

I want one vocabulary for all of these messages, so I am adding two small private helpers next to MoveToSectionParent. DescribeSource returns "the style file '<path>'" when m_XMLOverride is null, and "the in-memory style XML" otherwise. The override case names no path, because the path is not used then. DescribeSection takes an element name. For an empty or null name it returns "the document root", which matches how both CreateStyle and SaveStyle treat an empty XmlElement, as with CommonStyle. Otherwise it returns "the '<name>' section under PTWorkspace/styles". Both helpers are private, so IStyleService and the StyleService property that user controls expose stay exactly as they are.

I keep the existing LoggingService.Instance.Log(e) calls rather than folding the exceptions into strings. Whatever the logging service does with a real exception object, such as formatting the stack trace, keeps happening. The new descriptive line is logged just before it, so the context reads first and the exception follows. The one place that already builds a string from e.ToString() is CreateXmlSection. I leave that form alone and only fix its text, adding a ". " separator so the exception no longer runs into the sentence.

For the style's name I use styleType.Name in CreateStyle and style.GetType().Name in SaveStyle. Both are already at hand, and they tell a reader which class was involved even when two style classes might share similar element names. I use the short name rather than the full name, because the namespaces here are long and all the same.

Here is one example with a style type named, say, ChartStyle, whose XmlElement is "chart", and a file at C:\ws\styles.xml that has PTWorkspace/styles but no chart child. Today MoveToChild("chart") fails, LocalName stays "styles", the comparison is false, and the method returns a Reset object with an empty log. With the new lines, the same path logs "Could not find the 'chart' section under PTWorkspace/styles in the style file 'C:\ws\styles.xml' for ChartStyle. Default values are used instead." before returning the same Reset object. The return value is unchanged, and only the log gains a line.

Here is a second example. Suppose SetXMLOverride was given text that is not well-formed XML. Today LoadXml throws, and the log gets only the XmlException. Now it first gets "Could not load ChartStyle from the in-memory style XML. Default values are used instead." and then the same exception. SaveStyle with that override first logs "Could not save ChartStyle: the in-memory style XML could not be loaded, so nothing was written." and then the exception, and it still returns early as before.

The missing-section message can only be reached when XmlElement is non-empty. An empty XmlElement short-circuits the condition into the deserialization branch. So in practice DescribeSection always produces the "section under PTWorkspace/styles" wording there. A null XmlElement would also fall through, and it would be described as the document root. That is a slightly odd message for an odd case, and it is not worth special handling.

One subtlety in CreateStyle is that the missing-section branch and the deserialize catch both end in Reset and return. I put the new "Could not find" line only before the fall-through Reset, not in the catch. The catch gets its own "Could not read ... from <section> in <source>" line. A reader can then tell "the section is absent" from "the section is there but does not deserialize", which is exactly the distinction that is lost today.

On the save side, the message after a failed CreateXmlSection now says the section "is missing from" the source "and could not be added". That matches what actually happened. MoveToChild failed, and then appending failed. The comment above it, which says an error should have been logged in CreateXmlSection, stays true, because that method still logs its own, now clearer, line. The final catch now says "Could not save <type> into <section> of <source>." and then logs the exception. I avoid the word "write" there, because with an override set nothing is written to disk even on success. The failure there can come from ReplaceSelf or from xmlDocument.Save.

Nothing about control flow, return values or the XML itself changes. No element names change, nothing new is written, Reset is called in the same places, and SaveStyle still writes only when m_XMLOverride is null. The file-header comment says that any load or parse failure is logged. That remains true, and the missing-section case is simply now logged as well. The comment about the failed MoveToChild steps leaving LocalName at "styles" and the style being Reset is also still accurate.

A test should pin down a few things. It should set an override of "<PTWorkspace><styles/></PTWorkspace>" and request a style whose element is absent. The result should still be a Reset object, and exactly one message should be logged, naming the element, the style type and "the in-memory style XML" but not the path. A malformed override should produce the descriptive line followed by the exception, for both CreateStyle and SaveStyle. With no override and a nonexistent path, the load message should contain that path in quotes. These tests probably need a way to capture LoggingService.Instance output, which may already exist for other service tests.

@@ -53,6 +53,8 @@
             }
             catch (Exception e)
             {
+                LoggingService.Instance.Log("Could not load " + styleType.Name + " from " + DescribeSource()
+                    + ". Default values are used instead.");
                 LoggingService.Instance.Log(e);
                 
                 newStyle.Reset();
@@ -86,11 +88,16 @@
                     }    
                 }
 
+                LoggingService.Instance.Log("Could not find " + DescribeSection(newStyle.XmlElement) + " in "
+                    + DescribeSource() + " for " + styleType.Name + ". Default values are used instead.");
+
                 newStyle.Reset();
                 return newStyle;
             }
             catch (Exception e)
             {
+                LoggingService.Instance.Log("Could not read " + styleType.Name + " from " + DescribeSection(newStyle.XmlElement)
+                    + " in " + DescribeSource() + ". Default values are used instead.");
                 LoggingService.Instance.Log(e);
                 
                 newStyle.Reset();
@@ -129,6 +136,8 @@
             }
             catch (Exception e)
             {
+                LoggingService.Instance.Log("Could not save " + style.GetType().Name + ": " + DescribeSource()
+                    + " could not be loaded, so nothing was written.");
                 LoggingService.Instance.Log(e);
                 return;
             }
@@ -148,7 +157,9 @@
                     {
                         // Not able to create a new section. Cancel and bail out!
                         // An error should have been logged in the CreateXmlSection method.
-                        LoggingService.Instance.Log("Could not save " + style.XmlElement + ".");
+                        LoggingService.Instance.Log("Could not save " + style.GetType().Name + ": "
+                            + DescribeSection(style.XmlElement) + " is missing from " + DescribeSource()
+                            + " and could not be added.");
                         return;
                     }
                 }
@@ -173,8 +184,38 @@
             }
             catch (Exception e)
             {
-                LoggingService.Instance.Log(e);
-            }
+                LoggingService.Instance.Log("Could not save " + style.GetType().Name + " into "
+                    + DescribeSection(style.XmlElement) + " of " + DescribeSource() + ".");
+                LoggingService.Instance.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Names where styles are read from and written to, for log messages. While an override is
+        /// set, m_Path is neither read nor written, so it is not named.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (m_XMLOverride == null)
+            {
+                return "the style file '" + m_Path + "'";
+            }
+
+            return "the in-memory style XML";
+        }
+
+        /// <summary>
+        /// Names the part of the document that holds a style, for log messages. An empty element
+        /// name means the whole document is the style.
+        /// </summary>
+        private static string DescribeSection(string xmlElement)
+        {
+            if (string.IsNullOrEmpty(xmlElement))
+            {
+                return "the document root";
+            }
+
+            return "the '" + xmlElement + "' section under PTWorkspace/styles";
         }
 
         private void MoveToSectionParent(XPathNavigator navigator)
@@ -199,7 +240,8 @@
             }
             catch (Exception e)
             {
-                LoggingService.Instance.Log("Could not append " + style.XmlElement + " into " + m_Path + "  file." + e.ToString());
+                LoggingService.Instance.Log("Could not append the '" + style.XmlElement + "' section for " + style.GetType().Name
+                    + " into " + DescribeSource() + ". " + e.ToString());
                 return false;
             }
         }
